The body visibility menu lets a player flip parts one icon at a time, but there is no quick way back to a fully dressed or fully bare character. With seven or more parts, restoring everything after some experimenting takes a click per icon. Please add two optional buttons to the menu, show all and hide all, that set every listed part at once. They should also be callable from code, and they should look dimmed whenever pressing them would change nothing. Scenes that leave the buttons unassigned must behave exactly as they do now.

The controller keeps one `BodyPartEntry` per icon, each with a suffix and an `isVisible` flag. In `Start` every flag is forced to true and coloured, and each icon gets a click handler that calls `TogglePart`. `TogglePart` flips the flag, passes the new value to `customizer.SetBodyPartVisible` and recolours that one icon. When the menu opens, `SyncIconsFromCustomizer` re-reads every flag from the customizer. The only way to change visibility from this menu is therefore one part per click. The demo scene builds its entries in a loop over its list of part names, which makes seven or so icons, so hiding the whole body or bringing it back means many clicks.

What I want is two optional `Image` references in the inspector: one that makes every listed part visible and one that hides every listed part. They follow the same pattern as `bodyIcon` and `exitButton`. `AddClick` already ignores a null image, so an unassigned button costs nothing, and every scene saved before this change keeps its behaviour. The demo scene only fills in `bodyParts` through the `BodyPartEntry` initializer, and neither that type nor that list changes shape, so it keeps compiling and working the same way.

The bulk action itself goes into one private `SetAllParts(bool visible)`. It walks `bodyParts`, sets each flag, sends the value to the customizer through the same null-conditional call `TogglePart` uses, and recolours each icon. I also expose `ShowAllParts` and `HideAllParts` as public methods. That way the click handlers are plain method groups, just as `OpenMenu` and `CloseMenu` are passed to `AddClick`, and other scripts or a UnityEvent can trigger the same action without touching the private list.

One alternative is to skip entries whose flag already matches the target, which would save redundant customizer calls. I choose not to. The flags are only re-read when the menu opens, so if the public methods are called while the menu is closed, a flag can be stale compared with what the customizer actually shows. Skipping on the flag would then leave a part in the wrong state. Calling `SetBodyPartVisible` for every entry trusts nothing but the target value. Setting a part to the state it already has should be harmless, though I still need to confirm that `SetBodyPartVisible` has no side effect beyond the visibility itself.

The dimming feedback needs a summary of the current flags. A new `RefreshBulkButtons` walks the list once and tracks two booleans, whether any part is visible and whether any part is hidden. The show-all button gets `bulkAvailableColor` when something is hidden and `bulkIdleColor` otherwise. The hide-all button works the same way using the visible flag. Both colours are serialized with tooltips. The defaults are white and mid grey (0.5, 0.5, 0.5, 1), so the buttons read as normal and disabled without any setup. I do not make idle buttons non-interactable: pressing one re-applies states that already hold, which is harmless and also repairs the customizer if it drifted while the menu was closed.

For colouring I want the bulk buttons to behave exactly like the part icons: go through `UIFeedback.SetColors` with a hover tint when the component exists, and fall back to setting `Image.color` when it does not. `RefreshIconColor` already contains that logic, but it is tied to `BodyPartEntry`. I extract it into a static `ApplyColor(Image, Color)` that does the null check, the hover lerp and the component lookup. `RefreshIconColor` shrinks to a single call that picks `visibleColor` or `hiddenColor`, and `RefreshBulkButtons` calls the same helper. The hover comment moves with the code and stays accurate.

Some examples with concrete values. With the default colours and every part visible, the hide-all button is white with a white hover, because lerping white toward white changes nothing. The show-all button is (0.5, 0.5, 0.5) with a hover of 0.5 + 0.25 × 0.5 = 0.625 on each channel. Now suppose the player hides the head with a single click. `TogglePart` sets that flag to false and calls `RefreshBulkButtons`. Now both a visible and a hidden part exist, so both buttons turn white. If the player then presses hide all, every flag becomes false, every icon turns `hiddenColor` (0.85, 0.2, 0.2), and the customizer receives false for every suffix. The hide-all button goes grey and show all stays white. Today none of this exists: the same outcome takes one click per visible icon, and the only feedback is the per-icon colour.

Three places must keep the bulk colours current: `TogglePart`, `SetAllParts` and `SyncIconsFromCustomizer`. In the sync I add the refresh after the loop. When `customizer` is null the method returns early, but then no flag changed either, so the colours set earlier are still right. I also update the comment in `OpenMenu` so it says the re-read now covers the bulk buttons as well as the icons.

In `Start`, order matters. The existing code colours the icons before `AddClick` runs, and for the icons that works only if they already carry a `UIFeedback`. For the bulk buttons I call `AddClick` first and `RefreshBulkButtons` after it. That way, if `AddClick` has to add a fresh `UIFeedback`, the colours are written through that component rather than directly to `Image.color`, where the new component would probably overwrite them. A short comment records why the order matters.

Edge cases. If `bodyParts` is empty, both booleans stay false, both buttons are idle, and `SetAllParts` does nothing but repaint. An entry whose `icon` is null is still set and sent to the customizer, because `ApplyColor` only skips the colouring. That matches how `TogglePart` treats such an entry today. A null `customizer` leaves the flags and icons updated but does nothing in the scene, which is the same tolerance `TogglePart` has. The bulk methods do not check `_isOpen`. That is deliberate, so that code can reset the character while the menu is closed, and the next `OpenMenu` re-reads the customizer in any case.

The summary on `BodyPartEntry` currently says the flag is reset in `Start` and re-read when the menu opens. After this change the bulk buttons also overwrite it, so I extend that sentence to keep the documentation true.

I considered a single toggle button that flips every part, since that would mirror `TogglePart`. I decided against it. With a mixed state, a flip-all produces another mixed state, which is rarely what a player wants. Two explicit targets are predictable, and the idle colouring makes their effect obvious before the press.

A test should check that `ShowAllParts` after hiding one part sets every flag to true and calls `SetBodyPartVisible(suffix, true)` once per entry, including entries whose flag was already true. It should also check that the two buttons change colour correctly across the three states: all visible, mixed, and all hidden. Finally, with both buttons unassigned, `Start`, toggling and opening the menu should behave as they do today, with no exception from the null images.

@@ -7,8 +7,9 @@
 namespace CuteRPGPack
 {
     /// <summary>
-    /// One icon bound to one body part by suffix. isVisible is reset to true in Start and re-read
-    /// from the customizer each time the menu opens.
+    /// One icon bound to one body part by suffix. isVisible is reset to true in Start, re-read
+    /// from the customizer each time the menu opens and overwritten by the show-all and hide-all
+    /// buttons.
     /// </summary>
     [Serializable]
     public class BodyPartEntry
@@ -46,6 +47,16 @@
         [SerializeField] private Color visibleColor = new Color(0.3f, 0.85f, 0.3f, 1f);
         [SerializeField] private Color hiddenColor = new Color(0.85f, 0.2f, 0.2f, 1f);
 
+        [Header("Bulk Actions")]
+        [Tooltip("Optional button that makes every listed body part visible")]
+        [SerializeField] private Image showAllButton;
+        [Tooltip("Optional button that hides every listed body part")]
+        [SerializeField] private Image hideAllButton;
+        [Tooltip("Bulk button colour when pressing it would change at least one part")]
+        [SerializeField] private Color bulkAvailableColor = Color.white;
+        [Tooltip("Bulk button colour when every part is already in the state it would set")]
+        [SerializeField] private Color bulkIdleColor = new Color(0.5f, 0.5f, 0.5f, 1f);
+
         private bool _isOpen;
         private Coroutine _fadeRoutine;
 
@@ -71,6 +82,12 @@
                 // entry and not the last one in the list.
                 AddClick(entry.icon, () => TogglePart(entry));
             }
+
+            // Bulk buttons are coloured after AddClick so the colours land on the UIFeedback the
+            // click was attached to.
+            AddClick(showAllButton, ShowAllParts);
+            AddClick(hideAllButton, HideAllParts);
+            RefreshBulkButtons();
         }
 
         public void OpenMenu()
@@ -78,8 +95,8 @@
             if (_isOpen) return;
             _isOpen = true;
 
-            // Re-read visibility before the fade so icons reflect changes made elsewhere while the
-            // menu was closed.
+            // Re-read visibility before the fade so icons and bulk buttons reflect changes made
+            // elsewhere while the menu was closed.
             SyncIconsFromCustomizer();
             FadeSwitch(menu1CanvasGroup, false, bodyVisibilityMenuCanvasGroup, true);
         }
@@ -97,20 +114,67 @@
             entry.isVisible = !entry.isVisible;
             customizer?.SetBodyPartVisible(entry.partSuffix, entry.isVisible);
             RefreshIconColor(entry);
+            RefreshBulkButtons();
+        }
+
+        /// <summary>
+        /// Makes every listed body part visible. Works whether or not the menu is open.
+        /// </summary>
+        public void ShowAllParts()
+        {
+            SetAllParts(true);
+        }
+
+        /// <summary>
+        /// Hides every listed body part. Works whether or not the menu is open.
+        /// </summary>
+        public void HideAllParts()
+        {
+            SetAllParts(false);
+        }
+
+        private void SetAllParts(bool visible)
+        {
+            foreach (var entry in bodyParts)
+            {
+                // Every part is sent to the customizer, even one whose flag already matches,
+                // because the flags may be stale while the menu is closed.
+                entry.isVisible = visible;
+                customizer?.SetBodyPartVisible(entry.partSuffix, visible);
+                RefreshIconColor(entry);
+            }
+            RefreshBulkButtons();
         }
 
         private void RefreshIconColor(BodyPartEntry entry)
         {
-            if (entry.icon == null) return;
-            Color c = entry.isVisible ? visibleColor : hiddenColor;
+            ApplyColor(entry.icon, entry.isVisible ? visibleColor : hiddenColor);
+        }
+
+        private void RefreshBulkButtons()
+        {
+            bool anyVisible = false;
+            bool anyHidden = false;
+            foreach (var entry in bodyParts)
+            {
+                if (entry.isVisible) anyVisible = true;
+                else anyHidden = true;
+            }
+            ApplyColor(showAllButton, anyHidden ? bulkAvailableColor : bulkIdleColor);
+            ApplyColor(hideAllButton, anyVisible ? bulkAvailableColor : bulkIdleColor);
+        }
+
+        private static void ApplyColor(Image image, Color c)
+        {
+            if (image == null) return;
             // Hover is 25% of the way to white, e.g. visibleColor (0.3, 0.85, 0.3) gives (0.475,
             // 0.8875, 0.475).
             Color hover = Color.Lerp(c, Color.white, 0.25f);
-            var fb = entry.icon.GetComponent<UIFeedback>();
+            var fb = image.GetComponent<UIFeedback>();
             if (fb != null)
                 fb.SetColors(c, hover, c);
             else
-                entry.icon.color = c;
+                image.color = c;
         }
 
         private void SyncIconsFromCustomizer()
@@ -121,6 +185,7 @@
                 entry.isVisible = customizer.GetBodyPartVisible(entry.partSuffix);
                 RefreshIconColor(entry);
             }
+            RefreshBulkButtons();
         }
 
         private void FadeSwitch(CanvasGroup fadeOut, bool outActive, CanvasGroup fadeIn, bool inActive)
